Only one clip can wait behind the current one. Queueing a second overwrites our record of the first, although Unity still plays both, so the current animation we report no longer matches what is on screen. Please support queueing several clips, reported in order, each for its own duration.

The sequence should also be right when clips are queued while nothing is playing. A queued looping clip should stay current and count as looping. Playing a clip directly or jumping to a paused frame should forget anything still waiting. Queueing a single clip behind a running one should otherwise behave as today.

The adapter keeps two records of what is waiting. One is Unity's own queue, which receives every clip through PlayQueued with QueueMode.CompleteOthers. The other is the single field queuedAnimation, which Update consults once the expected end time has passed. Unity's queue can hold any number of clips, while the field holds one, and SetQueuedAnimation assigns to it unconditionally. The second request therefore wipes out the first on our side and leaves it alive on Unity's side.

Take a clip that ends at 12 s, with B of 1.5 s and C of 1 s queued behind it. Today the field holds only C by then. At 12 s Update makes C current and moves the end time to 13 s, and at 13 s it finds nothing waiting and reports the empty animation. Unity meanwhile shows B from 12 to 13.5 s and C until 14.5 s, so B is never reported and C is reported during the wrong second.

What I want is for our record to have the same shape as Unity's: first in, first out. I keep queuedAnimation as the clip that comes next and put everything behind it in a Queue called laterAnimations. The field is protected, so a derived class may read it, and its meaning as the next clip survives. With the same example, B becomes current at 12 s with an end time of 13.5 s, C moves into the field at that moment, and C becomes current at 13.5 s with an end time of 14.5 s.

The alternative is to hold the clips back and hand each one to Unity only when the previous one ends. That would leave one authoritative queue, but the handover would then happen in our Update, up to a frame late, and a visible gap could appear between clips. Letting Unity do the switching and mirroring it is what the class already does, and it is the smoother option, so I stay with it.

The end time arithmetic already suits a chain. Each switch adds the next clip's length to the old end time instead of to the current time, so a late frame does not accumulate error. If a frame arrives at 14 s in the example, B becomes current with an end time of 13.5 s, and the following frame moves on to C, which still ends at 14.5 s. One step per frame is enough to catch up, so I do not turn the check into a loop.

That same arithmetic goes wrong when the sequence has already run dry. Suppose the last clip ended at 12 s and a 1.5 s clip is queued at 20 s. The present lines make it current on the next check, compute 13.5 s as its end, and drop it again on the check after that, while Unity is still playing it. With several clips queued at that point, the whole chain would be flicked through in a few frames, which would defeat the purpose of the feature.

So SetQueuedAnimation first asks whether playback is idle. If it is, the end time becomes the start of the current frame, and the ordinary switch then adds the clip's length to a sensible base. In the example that gives 21.5 s instead of 13.5 s. Idle means either that currentClipIsPlaying is false, or that a non-looping clip has passed its end with nothing in queuedAnimation. The waiting clip matters in that test: if one is already pending, its switch is merely due, and shifting the base would distort the chain.

When currentClipIsPlaying is false I also set it to true, because Unity starts a clip queued on an idle component without waiting for anything, and tracking has to begin with it. This means that clips queued before anything was played, or on top of a paused pose, become the current animation once they start. A caller could notice that, and it is the accurate answer.

Looping needs attention too. The switch in Update does not touch currentClipIsLooping, and since that branch runs only when the flag is false, a queued looping clip is treated as a one-shot. A natural sequence is an opening move, a settling move and then an idle loop, and today a 2 s idle queued last would be reported as finished after 2 s. I copy Looping from the animation that becomes current, so it stays current and IsCurrentAnimationLooping answers true. Anything queued behind it waits, which matches CompleteOthers as long as the clip itself really loops in Unity.

Then there is interruption. PlayAnimation and GoToPausedFrame both call Stop on the component, but neither clears our record near that call. A leftover of one clip is already misleading, and a leftover list would be worse, because a whole abandoned sequence would be announced after the new clip. Both now clear the field and the queue right after Stop. I expect Stop to discard Unity's pending clips as well, but I infer that from its role here, so it deserves a check in a play mode test.

A queued name with no matching clip still fails when its length is read, as it does now. I leave that alone: silently skipping an entry would hide a wrong name, and it is a separate decision from how many clips may wait. The branch with an empty else and the repeated assignment of currentAnimation disappear naturally once the switch sits in its own method.

Existing callers should see no difference in how they use the class. The constructor is untouched, and the mesh animation test, which starts a looping "Idle" and then disposes of the adapter, never reaches the queue. The one thing to verify elsewhere is whether the base class reacts to IsCurrentAnimationLooping when a clip is queued, since that answer can now become true after a switch.

Tests should pin down the two-clip chain with its 13.5 s and 14.5 s boundaries, a clip queued long after the last one ended, and a chain ending in a looping clip that is still current well past its length. A further case should queue two clips, play another directly, and confirm that neither queued clip becomes current afterwards. A derived test class can read the protected currentAnimation and queuedAnimation fields, so none of this needs new public members.

@@ -3,9 +3,12 @@
  * ended so the queued clip becomes the current animation. The constructor hooks Update onto the
  * shared update event, and Dispose must run to unhook it. Loading completes immediately. Queued
  * clips go to Unity's own queue; Update only keeps currentAnimation and the expected end time in
- * step with it.
+ * step with it. Any number of clips can be queued: queuedAnimation is the next one, and the clips
+ * behind it wait in laterAnimations in the order they were queued. Playing a clip directly or
+ * going to a paused frame forgets all of them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using JALVEDOR.Util;
 
@@ -19,6 +22,8 @@
         private bool currentClipIsPlaying;
         protected AnimationPlaybackInfo currentAnimation;
         protected AnimationPlaybackInfo queuedAnimation;   
+        // Clips queued behind queuedAnimation, in the order Unity will play them.
+        private readonly Queue<AnimationPlaybackInfo> laterAnimations = new Queue<AnimationPlaybackInfo>();
         private float clipCompletionTime;
         private UnityEngine.Animation animationComponent;
         #endregion
@@ -45,6 +50,8 @@
         public override void PlayAnimation(AnimationPlaybackInfo pPlaybackInfo)
         {
             this.animationComponent.Stop();
+            // The interrupted sequence is over, so its waiting clips must not become current later.
+            this.ClearQueuedAnimations();
             this.animationComponent.Play(pPlaybackInfo.AnimationName);
             var clip = this.animationComponent.GetClip(pPlaybackInfo.AnimationName);
             if (clip != null) {
@@ -64,6 +71,7 @@
             // Standard sampling sequence: enable the state at the wanted time, Sample to pose the
             // object, then disable the state so the clip doesn't advance.
             this.animationComponent.Stop();
+            this.ClearQueuedAnimations();
             this.animationComponent[pAnimationName].normalizedTime = pNormalizedFrameTime;
             this.animationComponent[pAnimationName].enabled = true;
             this.animationComponent.Sample();
@@ -88,21 +96,43 @@
             if (!this.currentClipIsLooping) {
                 float currentAnimTime = Time.GetTimeAtStartOfCurrentFrame();
                 if (currentAnimTime >= this.clipCompletionTime) {
-                    this.currentAnimation = this.queuedAnimation;
-                    if (!string.IsNullOrEmpty(this.queuedAnimation.AnimationName)) {
-                        var nextClip = this.animationComponent.GetClip(this.queuedAnimation.AnimationName);
-                        // Adds the next clip's length to the old end time, e.g. 12 s plus 1.5 s
-                        // gives 13.5 s, because Unity starts the queued clip when the previous one
-                        // ends.
-                        this.clipCompletionTime += nextClip.length;
-                    } else {
-                    }
-    
-
-                    this.currentAnimation = this.queuedAnimation;
-                    this.queuedAnimation = this.NullAnimation;
+                    this.AdvanceToNextAnimation();
                 }
             }
+        }
+
+        private void AdvanceToNextAnimation()
+        {
+            this.currentAnimation = this.queuedAnimation;
+            if (!string.IsNullOrEmpty(this.currentAnimation.AnimationName)) {
+                var nextClip = this.animationComponent.GetClip(this.currentAnimation.AnimationName);
+                // Adds the next clip's length to the old end time, e.g. 12 s plus 1.5 s gives
+                // 13.5 s, because Unity starts the queued clip when the previous one ends.
+                this.clipCompletionTime += nextClip.length;
+                // A looping clip stays current, and the clips behind it keep waiting.
+                this.currentClipIsLooping = this.currentAnimation.Looping;
+            }
+
+            this.queuedAnimation = this.laterAnimations.Count > 0 ? this.laterAnimations.Dequeue() : this.NullAnimation;
+        }
+
+        private void ClearQueuedAnimations()
+        {
+            this.queuedAnimation = this.NullAnimation;
+            this.laterAnimations.Clear();
+        }
+
+        // True when a clip queued now has nothing to wait for, so Unity starts it right away.
+        private bool IsPlaybackIdle(float pCurrentTime)
+        {
+            if (!this.currentClipIsPlaying) {
+                return true;
+            }
+
+            // With a clip still waiting, the switch to it is merely due and playback goes on.
+            return !this.currentClipIsLooping
+                && string.IsNullOrEmpty(this.queuedAnimation.AnimationName)
+                && pCurrentTime >= this.clipCompletionTime;
         }
 
         #endregion
@@ -117,7 +147,19 @@
 
         protected override void SetQueuedAnimation(AnimationPlaybackInfo pPlaybackInfo)
         {
-            this.queuedAnimation = pPlaybackInfo;
+            float currentTime = Time.GetTimeAtStartOfCurrentFrame();
+            if (this.IsPlaybackIdle(currentTime)) {
+                // The old end time may be long past, so the new sequence is measured from now,
+                // e.g. a 1.5 s clip queued at 20 s ends at 21.5 s.
+                this.clipCompletionTime = currentTime;
+                this.currentClipIsPlaying = true;
+            }
+
+            if (string.IsNullOrEmpty(this.queuedAnimation.AnimationName)) {
+                this.queuedAnimation = pPlaybackInfo;
+            } else {
+                this.laterAnimations.Enqueue(pPlaybackInfo);
+            }
 
             // CompleteOthers makes Unity start this clip once the others finish; Update mirrors
             // that switch in currentAnimation.
